A customer paying with several cards makes the cashier type one number, wait for the lookup, then type the next. Let the typed input carry several card numbers at once, separated by a comma (half or full width) or 、. Every usable card should join the list, and the rest should be explained in a single message saying which number failed and why. Today a card the payment refuses shows the same message twice; it should show once. Card reader input must stay one code per scan, and a single typed number should otherwise behave as it does now.

The typed path is narrow today. SearchByKeyboardInput ignores empty input and otherwise hands the whole keyword to SearchPayCards, which treats it as one code. That code goes to SetScanCode under WaitingWorkerThread.Lock, and on success one card is wrapped and put in the list. For a view model whose whole point is combining several cards, the cashier pays for that shape with one wait per card.

There is also a flaw in how refusals are reported, and it matters more once several numbers are in play. When SetScanCode returns false, the lambda itself calls Controller.ShowMessage with msg and returns false. Lock then yields false, and the else branch calls Controller.ShowMessage with the same msg again. The cashier dismisses the same text twice. The duplicate-card branch and the branch for a payment that is not ICardPayable only set msg, so they show it once. Looping over the present method would multiply the prompts, so the lookup and the reporting have to come apart first.

Take the input "1001,1002" with an empty list. Under the present lines the string "1001,1002" reaches SetScanCode as a single code. The payment probably refuses it, since no card is likely to carry that number, and its message appears twice. Under the new lines SplitCardNumbers gives "1001" and "1002", each gets its own SetScanCode call inside one waiting prompt, and if both are accepted both join the list right after the prompt closes. Neither produces a message.

Now a mixed case: 1001 is already listed and the cashier types "1001,1003". The present lines again treat this as one odd code. The new lines look up both, find that the card for 1001 is already in _payCards, add 1003, and show one message reading "1001：该卡已在列表中！". The number in front is needed because a bare reason would not tell the cashier which entry it concerns.

For a single number I want the text to stay exactly the reason, with no prefix. So the prefix is applied only when more than one number is searched. Typing "1001" for a card that is already listed still shows "该卡已在列表中！", and a card the payment refuses still shows the payment's own wording, only once now instead of twice. A trailing comma, as in "1001,", leaves one number after the split and therefore reads like the single case too.

The choice of separators deserves care. A space is tempting, but a card number copied in groups may contain spaces, and today that text reaches the payment whole. A semicolon is also risky, because some readers act as keyboards and type raw stripe data that begins with one. I limit the set to the half-width comma, the full-width comma and 、, which is what someone writes between items with a Chinese input method. If none of them occurs, the keyword is passed on untouched, without even trimming, so existing single entries reach SetScanCode character for character as they do now.

Splitting belongs to the keyboard path only. SearchPayCardByCardReader receives whatever the reader produced, and a comma there would be part of the data and not something a person typed between cards. It therefore passes its cardNumber as a one-element array and never goes through SplitCardNumbers. Its signature and its meaning, whether a new card was added, stay put. SearchByKeyboardInput also keeps its protected virtual signature, so a subclass that overrides it still compiles.

I considered simply calling the old single-code method once per number from SearchByKeyboardInput. It would be a smaller change, but it opens one waiting prompt per card and at least one message per failure, which is most of the annoyance I am trying to remove. One Lock call around the whole loop gives a single wait, and collecting the failures gives a single message after it. Sequential calls to SetScanCode are what repeated typing already causes, so the payment should see nothing unusual, though any state it keeps between scans is worth checking.

Where the work happens matters as well. The lambda probably runs away from the interface thread, as the name WaitingWorkerThread suggests, so it should neither touch the observable collection nor open dialogs. The present code already adds the item only after Lock returns, and I keep that: the loop fills a plain list of IPayCard, and the wrapping into ThirdPayMultipleCardPaymentItemViewModel follows afterwards. Moving the refusal message out of the lambda fixes the repeated dialog and keeps the lookup free of interface calls at the same time.

The duplicate check needs one extension. Because cards are not in _payCards until the loop is finished, comparing only against that collection would let "1001,1001" add the same card twice, and its amount could then be counted twice. FindPayCard therefore also compares with the cards found earlier in the same search. With an empty list, that input adds one card and reports "1001：该卡已在列表中！" for the second entry. The comparison still uses the card number on the returned card, so two different codes leading to one card are caught too. I prefer reporting the repeat over silently collapsing it, since it may be a typo for a different card.

Automatic selection keeps its rule. The items are added in typed order, and the one that brings _payCards.Count to 1 gets IsSelected set to true, so a batch into an empty list selects the first usable card and leaves the others for the user. That fits the item view model, which sums UseAmount over the other selected cards: the extra cards are unselected and do not enter that sum. Selecting all of them would be a different decision about how to spread the amount, and nobody is asking for that here.

Some edges remain. Input made only of separators, such as "，", splits into nothing; the check at the top of SearchPayCards then asks for a card number with the existing "请先输入卡号！", makes no lookup, and leaves the text in the box. An empty code from the reader takes the same branch as before, because All is true both for an empty list and for a list holding only an empty string. In every other outcome Keyword is cleared at the end, as now, and when several numbers were searched the message carries the failed ones so they can be typed again.

The return value is true when at least one card joined the list, which for one code is the same as today. Cards are added only if Lock returns true, so the lambda's result keeps its role. How Lock treats an exception from SetScanCode partway through a batch still has to be checked. If it comes back with false or rethrows, the cards found before the failure are not added, and the cashier has to enter them again, which I find acceptable because nothing is left half wrapped.

Tests should use a fake ICardPayable that records the codes it receives. I would pin that "1001，1002、1003" yields three lookups in order and that only the first card is selected; that a partly refused batch adds the good cards and shows exactly one message naming the bad numbers; that a single refused number shows its reason once without a prefix; that a repeated number adds one card; and that a reader code containing a comma arrives in one piece. A single entry with surrounding spaces reaching the payment unchanged is worth a case as well.

@@ -1,7 +1,9 @@
 /*
  * Runs a payment method that combines several pay cards. Cards are found by typed number or by
- * card reader through ICardPayable.SetScanCode, which runs under WaitingWorkerThread. Each found
- * card is wrapped in an item view model, and only the first one is selected automatically.
+ * card reader through ICardPayable.SetScanCode, which runs under WaitingWorkerThread. Typed input
+ * may hold several numbers separated by commas; they are looked up in one go and all failures are
+ * reported in one message. Each found card is wrapped in an item view model, and only the first
+ * one in the list is selected automatically.
  * ConfirmPayAmount adds up the selected cards' amounts and checks the total against the payable
  * amount. It then passes the cards to the payment, recalculates the context, refreshes the page,
  * closes the card dialog and raises UsedPayCardsChanged. DoPay runs the payment and copies its
@@ -30,6 +32,12 @@
         private ObservableCollection<ThirdPayMultipleCardPaymentItemViewModel> _payCards = new ObservableCollection<ThirdPayMultipleCardPaymentItemViewModel>();
         private string _keyword;
 
+        /// <summary>
+        /// Characters that separate card numbers in typed input. Spaces and semicolons are left
+        /// out on purpose, because they can be part of a pasted number or of raw card data.
+        /// </summary>
+        private static readonly char[] CardNumberSeparators = new[] { ',', '，', '、' };
+
 
         public ThirdPayMultipleCardPaymentViewModel(PaymentPageViewModel pageViewModel, PaymentCaculateContext context, IPayment payment)
             : base(pageViewModel, context, payment)
@@ -135,7 +143,7 @@
             private set;
         }
 
-        public ICommand SearchPayCardCommand
+        public ICommand SearchPayCardCommand // 按输入的卡号查询支付卡, 多个卡号之间用逗号或顿号分隔
         {
             get;
             private set;
@@ -203,6 +211,10 @@
             set;
         }
 
+        /// <summary>
+        /// The text of the current search: one scanned code, or one or more typed card numbers.
+        /// It is cleared when the search has finished.
+        /// </summary>
         public string Keyword
         {
             get
@@ -232,12 +244,13 @@
         public virtual bool SearchPayCardByCardReader(string cardNumber)
         {
             Keyword = cardNumber;
-            return SearchPayCards(cardNumber);
+            // A scanned code is always one card, so it is never split.
+            return SearchPayCards(new[] { cardNumber });
         }
 
         /// <summary>
         /// Empty typed input is ignored with no message, unlike SearchPayCards, which asks for a
-        /// card number.
+        /// card number. Other input may hold several card numbers, which are searched together.
         /// </summary>
         protected virtual void SearchByKeyboardInput(string keyword)
         {
@@ -245,73 +258,117 @@
             {
                 return;
             }
-            SearchPayCards(keyword);
-        }
-
-        private bool SearchPayCards(string code)
-        {
-            if (string.IsNullOrEmpty(code))
+            SearchPayCards(SplitCardNumbers(keyword));
+        }
+
+        /// <summary>
+        /// Input without a separator is returned untouched as the only entry. Otherwise the parts
+        /// are trimmed and empty parts are dropped, so the result can be empty.
+        /// </summary>
+        private static IList<string> SplitCardNumbers(string keyword)
+        {
+            if (keyword.IndexOfAny(CardNumberSeparators) < 0)
+            {
+                return new[] { keyword };
+            }
+            return keyword.Split(CardNumberSeparators)
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up all codes under one waiting prompt, adds every usable card to the list and
+        /// reports the others in one message. Returns whether at least one card was added.
+        /// </summary>
+        private bool SearchPayCards(IList<string> codes)
+        {
+            if (codes.All(o => string.IsNullOrEmpty(o)))
             {
                 Controller.ShowMessage("请先输入卡号！", "提示");
                 return false;
             }
 
-            string msg = string.Empty;
-            IPayCard payCard = null;
-
-            // The lambda's return value decides whether the card is added. payCard and msg are
-            // filled in through ref inside the lambda and read after Lock returns.
-            if (WaitingWorkerThread.Lock("查询支付卡", "系统正在查询支付卡，请稍后...", () =>
+            var foundPayCards = new List<IPayCard>();
+            var failures = new List<string>();
+
+            // The lambda only collects results. The card list and the message box are touched
+            // after Lock returns, and its return value decides whether any card is added.
+            bool anyFound = WaitingWorkerThread.Lock("查询支付卡", "系统正在查询支付卡，请稍后...", () =>
                 {
-                    var cardPayable = Payment as ICardPayable;
-                    if (cardPayable != null)
+                    foreach (string code in codes)
                     {
-                        if (cardPayable.SetScanCode(code, ref payCard, ref msg))
+                        string msg;
+                        IPayCard payCard = FindPayCard(code, foundPayCards, out msg);
+                        if (payCard != null)
                         {
-                            // Duplicates are matched by card number, so scanning a card that is
-                            // already listed is rejected with a message.
-                            if (_payCards.Any(o => o.CardNo == payCard.CardNO))
-                            {
-                                msg = "该卡已在列表中！";
-                                return false;
-                            }
-                            else
-                            {
-                                return true;
-                            }
+                            foundPayCards.Add(payCard);
                         }
                         else
                         {
-                            Controller.ShowMessage(msg, "提示");
-                            return false;
+                            // With several numbers the reason alone does not tell which one failed.
+                            failures.Add(codes.Count > 1 ? code + "：" + msg : msg);
                         }
                     }
-                    else
-                    {
-                        msg = "请实现ICardPayable！";
-                        return false;
+                    return foundPayCards.Count > 0;
+                });
+
+            if (anyFound)
+            {
+                foreach (IPayCard payCard in foundPayCards)
+                {
+                    var item = new ThirdPayMultipleCardPaymentItemViewModel(this, payCard);
+                    _payCards.Add(item);
+                    // Only the first card in the list is selected automatically. Later cards start
+                    // unselected with a UseAmount of zero until the user selects them.
+                    if (_payCards.Count == 1)
+                    {//默认选中第一个支付卡
+                        item.IsSelected = true;
                     }
-                }))
-            {
-                var item = new ThirdPayMultipleCardPaymentItemViewModel(this, payCard);
-                _payCards.Add(item);
-                // Only the first card in the list is selected automatically. Later cards start
-                // unselected with a UseAmount of zero until the user selects them.
-                if (_payCards.Count == 1)
-                {//默认选中第一个支付卡
-                    item.IsSelected = true;
                 }
-                // Keyword is cleared on both success and failure, so the input box is ready for
-                // the next card.
-                Keyword = string.Empty;
-                return true;
-            }
-            else
-            {
-                Controller.ShowMessage(msg, "提示");
-                Keyword = string.Empty;
-                return false;
-            }
+            }
+
+            if (!anyFound || failures.Count > 0)
+            {
+                Controller.ShowMessage(string.Join(Environment.NewLine, failures.ToArray()), "提示");
+            }
+
+            // Keyword is cleared on both success and failure, so the input box is ready for
+            // the next card.
+            Keyword = string.Empty;
+            return anyFound;
+        }
+
+        /// <summary>
+        /// Asks the payment for one card. Returns null with the reason in msg when the card cannot
+        /// be added. It runs inside the waiting prompt, so it shows no message itself.
+        /// </summary>
+        private IPayCard FindPayCard(string code, IList<IPayCard> foundPayCards, out string msg)
+        {
+            msg = string.Empty;
+
+            var cardPayable = Payment as ICardPayable;
+            if (cardPayable == null)
+            {
+                msg = "请实现ICardPayable！";
+                return null;
+            }
+
+            IPayCard payCard = null;
+            if (!cardPayable.SetScanCode(code, ref payCard, ref msg))
+            {
+                return null;
+            }
+
+            // Duplicates are matched by card number, both against the list and against the cards
+            // found earlier in the same search, which are not in the list yet.
+            if (_payCards.Any(o => o.CardNo == payCard.CardNO)
+                || foundPayCards.Any(o => o.CardNO == payCard.CardNO))
+            {
+                msg = "该卡已在列表中！";
+                return null;
+            }
+            return payCard;
         }
 
         protected virtual void SearchPayCardByCardReaderHandler()
